When someone picks a unit that needs an amount while the amount box is still blank, RelativeTimeControl always fills in 5. That suits some screens and not others: a form about recent activity may want 1, one about long histories may want 30, and today neither can say so. Let the hosting form choose this starting amount through a DefaultAmount property, also from the designer. Forms that do not set it must keep getting 5, an amount already in the box must never be overwritten, and a value the amount box cannot hold should be refused when it is set.

The starting amount lives in UnitComboBoxSelectedIndexChanged. When the amount box has no text and the selected unit's type has RequiresAmountBeforeNow, the handler raises isUpdatingControls, assigns the literal 5 to amountNumericUpDown.Value, lowers the flag and then calls UpdateRelativeTime. Nothing a host can set takes part in that assignment, so every form that uses the control offers the same first suggestion, whatever the data or the purpose of the form.

The control already has a pattern for this kind of choice. IncludeNow is a public property with a DefaultValue attribute, and CustomText is another that the designer can set. The starting amount belongs beside them, so I add DefaultAmount as an int property next to IncludeNow. An int is enough because the current default is a whole number and the box is meant for whole amounts of a unit.

I considered having the host preset the amount box itself through some method. That works against the handler, which uses the empty text as its sign that no amount has been chosen. Filling the box early would erase that sign and would show a number before any unit is picked. A table of amounts per unit would be finer grained, but it needs a richer type and more designer support than the need justifies. One number that replaces the literal at the moment it is used is the smallest thing that gives hosts the choice.

The number 5 has to stay the default for everyone who does not ask for something else. DataLimitingControl, for instance, creates its start control and sets Compact and IncludeNow, and it should notice nothing. I put 5 in a constant, StandardDefaultAmount, and use it for both the backing field and the DefaultValue attribute. The two must agree: if they drift apart, the designer treats the wrong value as the default and leaves it out of the code it writes, and the form then quietly runs with another number.

The range needs care. The amount box takes 1 to 999, and a NumericUpDown throws when Value is assigned outside its limits. If the property accepted anything, a host that set 0 would get no complaint until a user picked a unit, and the exception would come out of a selection handler far from the mistake. So the setter compares the value with the box's own Minimum and Maximum and throws ArgumentOutOfRangeException at once. Comparing with the box instead of repeating the two limits in code means the check follows the box if its limits ever move.

Some inputs make the difference concrete. With the box blank and a unit that needs an amount selected, the present handler sets the box to 5 in every case. With the new lines it sets 5 when DefaultAmount is untouched and 30 when the host has assigned 30. If the box already shows 7, the condition on the empty text is false both before and after, so 7 stays. Assigning 0 or 1000 to DefaultAmount throws straight away and leaves the earlier default in place, because the field is written only after the check.

Setting DefaultAmount late does not touch an amount that is already in the box; it is read the next time a blank box has to be filled. I think that is right, since by then the number counts as the user's choice, and the property's comment says so. The assignment in the handler stays under isUpdatingControls, so the box's change event still causes no extra update before the single call to UpdateRelativeTime. The comment there names 5 as the default and has to change with the code.

A test should pin down the untouched default of 5, a custom default such as 30 reaching the box on the first selection, an existing amount surviving a change of unit, and the limits: 1 and 999 accepted, 0 and 1000 refused with the previous value kept. It is also worth checking that RelativeTimeChanged is still raised only once for such a selection.

@@ -6,7 +6,8 @@
  * built from the controls. User edits flow from the combo box or amount box through
  * UpdateRelativeTime into the RelativeTime setter, which rewrites the controls from the new value
  * and raises the event. The isUpdatingControls flag keeps the controls' own change events from
- * feeding back while values are set in code.
+ * feeding back while values are set in code. DefaultAmount is the amount offered when a unit that
+ * needs one is picked while the amount box is blank; hosts can set it to suit their data.
  */
 namespace Elteno.Dxp.Forms.Visuals.Plots
 {
@@ -40,6 +41,13 @@
         private RelativeTime relativeTime;
         private bool compact;
 
+        /// <summary>
+        /// The default amount for hosts that do not choose one. Shared by the field and the
+        /// DefaultValue attribute of DefaultAmount, which have to agree.
+        /// </summary>
+        private const int StandardDefaultAmount = 5;
+        private int defaultAmount = StandardDefaultAmount;
+
         private IContainer components;
         private ComboBox unitComboBox;
         private Elteno.Dxp.Forms.Application.MultilineTextbox expressionTextBox;
@@ -109,6 +117,33 @@
         [DefaultValue(true)]
         public bool IncludeNow { get; set; }
 
+        /// <summary>
+        /// The amount filled in when the user picks a unit that needs one while the amount box is
+        /// blank. It has to be an amount the box accepts, 1 to 999. Setting it does not change an
+        /// amount that is already in the box.
+        /// </summary>
+        [DefaultValue(StandardDefaultAmount)]
+        public int DefaultAmount
+        {
+            get
+            {
+                return this.defaultAmount;
+            }
+
+            // Checked here, since the amount box would otherwise throw only later, when the user
+            // picks a unit.
+            set
+            {
+                if (value < this.amountNumericUpDown.Minimum || value > this.amountNumericUpDown.Maximum)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "The default amount must be within the range of the amount box.");
+                }
+
+                this.defaultAmount = value;
+            }
+        }
+
         [Browsable(true), Localizable(true)]
         public string CustomText { get; set; }
 
@@ -202,11 +237,11 @@
             // this check avoids overriding a value given by designer
             if (string.IsNullOrEmpty(this.amountNumericUpDown.Text) && this.SelectedTimeUnit.Type.RequiresAmountBeforeNow)
             {
-                // A unit that needs an amount, with the box still blank, gets a default of 5. It
+                // A unit that needs an amount, with the box still blank, gets DefaultAmount. It
                 // is set under the flag so it does not trigger a second update before the call
                 // below.
                 this.isUpdatingControls = true;
-                this.amountNumericUpDown.Value = 5;
+                this.amountNumericUpDown.Value = this.DefaultAmount;
                 this.isUpdatingControls = false;
             }
 
